When the league result popup opens, the OK button and the back button stay locked until the promote or degrade animation has run to its end. Players who have already taken in the result can only wait. Let a tap anywhere cut the animation short and go straight to its final picture, with the buttons usable as soon as that tap is over. The same tap must never also close the popup, and a tap in the first half second should not count, so the result is not missed by accident. Without a tap, everything behaves as today.

The popup ties leaving to the league animation. OnBuild disables BtnOkAsCommon and sets backBtnLock together with IsUpdating, and Update then asks each frame whether League.animation is still playing. Only when it is not does Update clear the lock and enable the button. Nothing in that path looks at input, so the length of the clip is exactly the length of the wait.

That is sound as a way to make sure the result is seen, but it is stricter than it needs to be. What matters is that the player ends up looking at the final picture, not that every frame before it has been shown. So I want to keep the lock and its release condition, and give the player a way to bring that condition about early.

The simplest idea would be to drop the lock on a tap and leave the animation running. I don't like it, because the popup could then be closed halfway through a promotion, which is what the lock exists to prevent. Jumping to the end and letting the existing poll notice that the animation has stopped keeps one meaning for the lock: it goes when the league has settled.

Another option is to raise the playback speed instead of jumping. It would still leave a short wait of unclear length, and a second tap during it would need a meaning of its own. A jump is easier to explain and to check. Its cost is that any animation events placed later in the clips would probably not fire, so the two clips should be checked for such events before this ships.

For the jump, I move the state that is playing to normalized time 1, call Sample so that the pose is applied at once, and then call Stop. Stop rewinds the clip but applies no pose, so the sampled last frame stays on screen. I find the state by walking the Animation and asking IsPlaying for each name, rather than by looking up LeaguePromote or LeagueDegrade by name, because I would otherwise be relying on how ChangeAnimByClip registers the clip.

Sampling exactly at the end is only right for a clip that does not loop. I am comfortable with that, since a looping clip would keep isPlaying true for ever and the popup would already never unlock. It is still worth looking at both clips on a device, to confirm that the frame shown after a skip is the one the full animation leaves behind.

The tap itself needs care. If the finger lands where the OK button is and the button becomes enabled while the finger is still down, the lift could count as a press on OK, and one tap would both skip the animation and dismiss the result. Whether it really would depends on how the button handles being enabled in the middle of a press, and I would rather not depend on that.

So after a skip, Update holds the locks while mouse button 0 is down and also in the frame in which it is lifted. GetMouseButton is already false in that lifting frame, which is why GetMouseButtonUp has to be tested too. This extra hold applies only after a skip. If the animation runs out while a finger happens to rest on the screen, the locks go in the same frame as they do now.

There is also the opposite accident, where a player tapping quickly through the screen before this one lands a tap just as the popup appears. A half-second delay from the start of the animation covers that. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it. The value is a judgement and sits in one constant.

Take a clip that lasts three seconds, with a tap that goes down at 1.0 and lifts at 1.1. Under the present lines the tap does nothing, and the button and back lock are released just after 3.0. Under the new lines the league shows its last frame at 1.0, the locks hold through the lift at 1.1, and they are released in the frame after it. If the tap goes down at 0.3 instead, it is ignored, and the release comes just after 3.0 in both cases.

Both the PROMOTE and the DEGRADE branch start their clip with the same two calls, and the skip delay has to begin at that very moment. I would rather have one method that takes the clip, starts it and resets the skip state than repeat the bookkeeping in each branch. The colours, the arrow and the rest of what the branches set up are left as they are.

The lock is likewise three values that must always move together: the OK button, backBtnLock and IsUpdating. With Update now having several ways to leave early, I want taking and releasing them to be one operation with a single argument, so that no path can release half of them. The existing remark about IsUpdating and backBtnLock belongs with that operation. The comment at the top of the file and the summary on IsUpdating also need to mention the tap, since both describe the end of the animation as the only way out.

I deliberately leave the back button out of skipping. It stays locked during the animation, because releasing the lock on a back press raises the same question of one press doing two things, and a tap is enough. Callers do not have to change either: the lobby still fills in Params and sets State as it does now, and the flow test that expects "1st" and the league names reads labels that the skip does not touch.

A test should pin down four things: with no tap, the locks last until the animation stops; a tap inside the first half second changes nothing; a later tap stops the animation in its final pose while OK and back are still locked; and both become usable in the first frame after the one in which the tap is lifted. The third and fourth matter most, because a version that unlocked at once would look correct until somebody happened to tap on the OK button itself.

@@ -3,7 +3,8 @@
  * animation with matching color and arrow direction, and the current, promoted and degraded
  * trophies. OnBuild disables the OK button and locks the back button. Update then polls the league
  * animation each frame and releases both once it stops, so the player cannot leave before the
- * animation finishes.
+ * league has settled. A tap during the animation skips to its last frame, and the locks then go as
+ * soon as that tap has ended.
  */
 using UnityEngine;
 
@@ -63,6 +64,14 @@
 
 		public UICache Particle;
 
+		/// <summary>
+		/// Seconds of the league animation that always play before a tap can skip the rest.
+		/// </summary>
+		const float SKIP_DELAY = 0.5f;
+
+		float SkipFrom = 0f;
+		bool IsSkipped = false;
+
 		#endregion
 		#region method
 		protected override void OnBuild()
@@ -91,16 +100,14 @@
 
 			if ( p.State == Params.STATE.PROMOTE )
 			{
-				League.ChangeAnimByClip( LeaguePromote );
-				League.animation.ForcePlay( true );
+				PlayLeague( LeaguePromote );
 
 				Number.color = new Color32( 236 , 5 , 147, 255 );
 				Arrow.sprite.color  = new Color32( 236 , 5 , 147, 255 );
 			}
 			else if ( p.State == Params.STATE.DEGRADE )
 			{
-				League.ChangeAnimByClip( LeagueDegrade );
-				League.animation.ForcePlay( true );
+				PlayLeague( LeagueDegrade );
 
 				Number.color = new Color32( 0 , 183 , 238 , 255 );
 				Arrow.sprite.color  = new Color32( 0 , 183 , 238 , 255 );
@@ -121,29 +128,83 @@
 			DegradeTrophy.mainTexture = p.degradePath;
 			DegradeText.text = p.degradeText;
 
+			SetExitLock( true );
+		}
+
+		/// <summary>
+		/// True from OnBuild until the first frame in which League's animation is no longer
+		/// playing and the tap that skipped it, if any, is over; while false, Update does
+		/// nothing.
+		/// </summary>
+		bool IsUpdating = false;
+		void Update()
+		{
+			if ( !IsUpdating )
+			{
+				return;
+			}
+
+			if ( League.animation.isPlaying )
+			{
+				// Unity reports the first touch as mouse button 0.
+				if ( Input.GetMouseButtonDown( 0 ) && Time.realtimeSinceStartup >= SkipFrom )
+				{
+					SkipLeague();
+				}
+				return;
+			}
+
+			// The skipping tap may lie over the OK button. The locks stay until the frame after it
+			// is lifted, so that one tap cannot both skip the animation and close the popup.
+			if ( IsSkipped && ( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) ) )
+			{
+				return;
+			}
+
+			SetExitLock( false );
+		}
+
+		/// <summary>
+		/// Starts the league animation with the given clip, and the delay before it can be skipped.
+		/// </summary>
+		void PlayLeague( AnimationClip clip )
+		{
+			League.ChangeAnimByClip( clip );
+			League.animation.ForcePlay( true );
+
+			IsSkipped = false;
+			SkipFrom = Time.realtimeSinceStartup + SKIP_DELAY;
+		}
+
+		/// <summary>
+		/// Puts League in the last pose of the clip that is playing and stops it there. Update
+		/// releases the locks in a later frame.
+		/// </summary>
+		void SkipLeague()
+		{
+			foreach ( AnimationState state in League.animation )
+			{
+				if ( League.animation.IsPlaying( state.name ) )
+				{
+					state.normalizedTime = 1f;
+				}
+			}
+			// Stop rewinds the clip but applies no pose, so the sampled one stays on screen.
+			League.animation.Sample();
+			League.animation.Stop();
+
+			IsSkipped = true;
+		}
+
+		/// <summary>
+		/// Takes or releases everything that keeps the player from leaving the popup.
+		/// </summary>
+		void SetExitLock( bool locked )
+		{
 			// IsUpdating and backBtnLock are set together so that Update knows there is a lock to
 			// release.
-			BtnOkAsCommon.IsEnable = false;
-
-			ParamBuffer.backBtnLock = IsUpdating = true;
-		}
-
-		/// <summary>
-		/// True from OnBuild until the first frame in which League's animation is no longer
-		/// playing; while false, Update does nothing.
-		/// </summary>
-		bool IsUpdating = false;
-		void Update()
-		{
-			if ( IsUpdating )
-			{
-				if ( !League.animation.isPlaying )
-				{
-					ParamBuffer.backBtnLock = IsUpdating = false;
-				
-					BtnOkAsCommon.IsEnable = true;
-				}
-			}
+			ParamBuffer.backBtnLock = IsUpdating = locked;
+			BtnOkAsCommon.IsEnable = !locked;
 		}
 
 
